When several rows are selected in the Circuitar Ambiente grid, zooming to the selection in Revit highlights only the current row's element. Every selected row's element should be highlighted, with the zoom still on the current row, so users can see the whole group on the plan.

ZoomLinhaSelecionadaNoRevit is documented as working from SelectedItem even when several rows are selected, and the selection it hands to Revit is a list built from a single id, eid. The other rows the user marked are dropped without any hint. Somebody who marks a group of devices to check them on the plan gets one highlighted element and has to repeat the action row by row. With current row 101 and rows 102 and 103 also selected, SetElementIds receives only 101 today.

I want the Revit selection to follow the grid selection while the zoom stays tied to the current row. Framing all the elements together is the other option, but devices far apart would push the view out until nothing is readable, and it would change what the zoom does today. The single-row method named in the summary is a different case: it deliberately acts only on one row, so I leave it alone. The list still starts with eid, and the ids of the other selected rows are appended to it. In the example above, SetElementIds then receives 101, 102 and 103, and with only row 101 selected it still receives just 101.

Some rows need care. A row whose ElementIdInt is zero or below has no element, so it is skipped, and so is one whose id no longer resolves in the document, because one stale id could make Revit refuse the whole selection. Several rows may share one element, probably the keys of a multi-key switch, so an id already in the list is not added twice: rows 101, 101 and 0 give just 101. Each extra row has its own catch, so a bad one cannot cost the others their highlight, and the outer catch still covers a failed selection.

The summary has to change too, since it describes only the current row. A check should pin down the single-row result, a group of distinct elements, a shared element, and a group containing a row without an element. It still has to be checked that ZoomElementoNaVistaComMargem does not reset the Revit selection itself, as that would undo the wider highlight.

@@ -244,8 +244,9 @@
 
 
      /// <summary>
-     /// Selects and zooms to the element of the current row with ZoomElementoNaVistaComMargem;
-     /// unlike the single-row method it uses SelectedItem even when several rows are selected.
+     /// Selects the elements of all selected rows and zooms to the one of the current row with
+     /// ZoomElementoNaVistaComMargem; unlike the single-row method it also acts when several rows
+     /// are selected.
      /// </summary>
      private void ZoomLinhaSelecionadaNoRevit()
      {
@@ -274,8 +275,26 @@
 
              try
              {
+                 // The current row always takes part; the other selected rows are added when they
+                 // point to an existing element that is not in the list yet.
+                 List<ElementId> idsSelecao = new List<ElementId> { eid };
+                 foreach (CircuitarDispositivoItem outro in _grid.SelectedItems.OfType<CircuitarDispositivoItem>())
+                 {
+                     try
+                     {
+                         if (outro.ElementIdInt <= 0) continue;
+
+                         ElementId outroId = CriarElementIdCompat(outro.ElementIdInt);
+                         if (!idsSelecao.Contains(outroId) && _doc.GetElement(outroId) != null)
+                             idsSelecao.Add(outroId);
+                     }
+                     catch
+                     {
+                     }
+                 }
+
                  // A failed selection is ignored so the zoom still runs.
-                 _uidoc.Selection.SetElementIds(new List<ElementId> { eid });
+                 _uidoc.Selection.SetElementIds(idsSelecao);
              }
              catch
              {
